Desktop report printing wastes paper and can lose content. A report page that is wider than it is tall is shrunk until its long side fits across an upright sheet, so it covers about half the paper and small text becomes hard to read. Every page is also laid out over the whole sheet, although most printers cannot mark the outermost strip, so anything near the edge may be cut off.

Each page should print whole, inside the margins the printer reports, and sideways where its shape calls for that. Pages will come out slightly smaller on printers with margins. Printers that report none should keep using the full sheet.

The layout takes one size from the print dialog, PrintableAreaWidth by PrintableAreaHeight, and uses it for everything: the paginator's page size, the FixedPage and the Image placed on that page. The Image uses Stretch.Uniform, so proportions are kept and the whole bitmap lands within the box. That is sound as long as the box is really printable and has roughly the same shape as the report page. Neither is guaranteed.

The first trouble is the meaning of those two numbers. Despite the names, WPF derives them from the media size with the ticket's orientation applied, so they describe the whole sheet and not the part a printer can mark. The current comment says the image is scaled to fit the printable area, which repeats the misunderstanding. The Image gets no Left or Top, so it starts at the corner of the sheet, and content close to the edge falls into the strip that many devices leave blank.

The second trouble is shape. Take an upright A4 sheet of about 794 by 1123 units and a report page whose image has the proportions 1123 by 794. Uniform scaling stops at the width, a factor of about 0.71, and the picture comes out about 794 by 561. That is half the sheet, with blank bands above and below. A wide table, the usual reason for a landscape report, suffers most from this.

For the margins I ask the queue for its capabilities with the dialog's own ticket and read PageImageableArea. It gives an origin and an extent in the same units as the sheet size, and it follows the ticket's orientation, so it can be compared directly with pageSize. GetPrintableArea turns it into a Rect. The FixedPage and the paginator keep the full sheet size, because the page really is that big; only the Image moves to the corner of the area and takes its width and height. Shrinking the FixedPage instead would describe a smaller sheet to the printer and leave the offset unsolved.

For the shape, the obvious alternative is to set the orientation on the print ticket. One ticket on the dialog covers the whole job, though, so a report that mixes upright and wide pages would still have some of them wrong. Tickets per page depend on how the writer and the driver treat them, and splitting the job by orientation would break a report into several jobs that can be interleaved with others. Turning the bitmap by a quarter needs none of that. TransformedBitmap accepts right-angle rotations, the result is frozen like the bitmap it comes from, and the sheet itself stays as the user's printer settings have it.

The decision in TurnToFit is the product of two differences: image width minus height, and area width minus height. It is negative only when one is wide and the other tall. A wide page on a sheet that is already landscape therefore stays as it is, an upright page on a landscape sheet is turned, and a square image or a square area never triggers a turn. I compare Width and Height and not the pixel counts, since Uniform scaling works from those same values and they respect the resolution stored in the image.

With an illustrative printer that reports an origin of 16 by 16 and an extent of 762 by 1091, the wide page from before gives 329 times minus 329, so it is turned to 794 by 1123. It then scales by about 0.96 to 762 by 1078, about 1.36 times the former length in each direction. An upright page of 794 by 1123, which fills the entire sheet today, is not turned and also ends at 762 by 1078. That loss of about four percent is the price of keeping the edges, and it applies to pages that already have generous white borders of their own, because the image does not tell us where its content ends.

Drivers are not uniformly careful, so the area has fallbacks. If there is no queue, no reported area, or an extent that is zero or negative, the whole sheet is used, which gives an upright page the same box as now. The extent is checked before the Rect is built because its constructor rejects negative sizes. I also intersect the area with the sheet, so a driver that reports more than the paper cannot push the image off it, and if nothing is left after that the sheet is used again.

The public surface does not move. MainWindow registers the service through a factory that constructs WpfReportPrintService, and the constructor keeps its parameters, so that registration needs no attention. The class summary should mention the new placement, since anyone comparing a printout with the report on screen will notice both the turn and the slightly smaller size. Fixing the comment about the printable area matters for the same reason.

A test should pin down the turning rule with wide, tall and square images against both sheet shapes, and the fallback when no area is reported. Both helpers are private, so such a test probably has to go through the service or wait until they are opened up. The direction of the quarter turn and the real margins still need checking on paper, ideally with one report that mixes wide and upright pages and with a printer whose default is landscape.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Desktop <see cref="IReportPrintService"/>: renders the report as page images and sends them
 /// straight to a printer without a dialog. The printer is the one named by "Printing:PrinterName",
-/// or the Windows default printer when none is named.
+/// or the Windows default printer when none is named. Every page is printed whole, inside the
+/// margins the printer reports, and is turned a quarter when its shape fits the sheet better that way.
 /// </summary>
 public sealed class WpfReportPrintService : IReportPrintService
 {
@@ -63,8 +64,10 @@
             dialog.PrintQueue = queue;
         }
 
-        // Each page image is scaled to fit the printable area, keeping its proportions.
+        // The dialog gives the size of the whole sheet, margins included. Each page image is scaled
+        // to fit the part of it that the printer can mark, keeping its proportions.
         var pageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+        var printableArea = GetPrintableArea(dialog, pageSize);
         var document = new FixedDocument();
         document.DocumentPaginator.PageSize = pageSize;
         foreach (var image in pages.PageImages)
@@ -77,13 +80,16 @@
             bitmap.Freeze();
 
             var page = new FixedPage { Width = pageSize.Width, Height = pageSize.Height };
-            page.Children.Add(new Image
+            var picture = new Image
             {
-                Source = bitmap,
-                Width = pageSize.Width,
-                Height = pageSize.Height,
+                Source = TurnToFit(bitmap, printableArea),
+                Width = printableArea.Width,
+                Height = printableArea.Height,
                 Stretch = Stretch.Uniform,
-            });
+            };
+            FixedPage.SetLeft(picture, printableArea.Left);
+            FixedPage.SetTop(picture, printableArea.Top);
+            page.Children.Add(picture);
             var content = new PageContent();
             ((IAddChild)content).AddChild(page);
             document.Pages.Add(content);
@@ -92,4 +98,40 @@
         dialog.PrintDocument(document.DocumentPaginator, pages.FileNamePrefix);
         return OperationResult.Success();
     }
+
+    /// <summary>
+    /// The part of the sheet that the printer can mark, or the whole sheet when the printer
+    /// reports no usable area.
+    /// </summary>
+    private static Rect GetPrintableArea(PrintDialog dialog, Size pageSize)
+    {
+        var sheet = new Rect(pageSize);
+        var area = dialog.PrintQueue?.GetPrintCapabilities(dialog.PrintTicket).PageImageableArea;
+        if (area is null || area.ExtentWidth <= 0 || area.ExtentHeight <= 0)
+        {
+            return sheet;
+        }
+
+        // Some drivers report an area larger than the paper, so it is cut to the sheet.
+        var printable = Rect.Intersect(
+            sheet,
+            new Rect(area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight));
+        return printable.Width > 0 && printable.Height > 0 ? printable : sheet;
+    }
+
+    /// <summary>
+    /// Turns the image a quarter when it is wide and the area is tall, or the other way round.
+    /// </summary>
+    private static BitmapSource TurnToFit(BitmapSource image, Rect area)
+    {
+        // Negative only when the two shapes are opposed; a square on either side gives zero.
+        if ((image.Width - image.Height) * (area.Width - area.Height) >= 0)
+        {
+            return image;
+        }
+
+        var turned = new TransformedBitmap(image, new RotateTransform(90));
+        turned.Freeze();
+        return turned;
+    }
 }
